Stirrup dimensions that cannot be built are not checked. A side too short for its two corner bends, or a bar thicker than the circle's radius, should be refused immediately with an error stating the offending measurements, so bad input is not mistaken for a drawing fault.

The rectangular method goes straight from halving the mandrel diameter to placing the start points, without asking whether the corners fit. Each corner takes up rebarDiameter plus innerRadius along a side, so a side needs twice that. With xLeft 0, xRight 50, a bar of 10 and a mandrel of 40, innerRadius is 20 and both paths start at x = 30, already past the middle at 25. The matching bend on the right would have to sit at 20, so the outline doubles back on itself, most likely without any error. The circular method has a similar gap: an outer diameter of 20 with a bar of 12 gives an innerRadius of -2. That value probably reaches a WPF Size, which rejects negative dimensions with a general message that mentions neither the bar nor the stirrup.

I want both methods to check their input before any figure is started, and to throw an ArgumentException that carries the numbers. Clamping the radius would hide the bad input and draw a stirrup nobody specified. Checking later, when the shapes are built, is too late because the dimensions are no longer at hand. ArgumentException is also the type Size throws, so the circular failure keeps its type and only becomes readable. In the example above, the rectangular call now reports a width of 50 against a required 60, and the circular one reports a bar of 12 against an outer diameter of 20.

The limits themselves stay allowed. A side of exactly 60 has no straight part but is still a valid outline, and an innerRadius of 0 is only a filled circle. Swapped edges give a negative width or height and are refused too, which agrees with the comment that yTop lies above yBottom. Since the comparison is strict, a side meant to fit exactly could fall just short through rounding of scaled coordinates; I accept that.

The drawers for rectangular, T-shaped and circular sections all use this builder. For a too narrow or too low stirrup they now get an exception where they probably got a distorted figure, so whether they validate input first still has to be checked. Tests should pin width and height separately, just below and exactly at 60, plus circles with an inner radius of -2 and 0, and should look for the measurements in the message.

@@ -51,6 +51,20 @@
 		// above yBottom. For example, with xLeft 0, yTop 500, bar 10 and mandrel 40, the outer
 		// path starts at (30,500) and the inner path at (30,490).
 		var innerRadius = mandrelDiameter / 2;
+
+		// Every side has to hold the bends at both of its ends, otherwise the outline crosses itself.
+		// The example above needs sides of at least 60.
+		var minimumSide = 2 * (rebarDiameter + innerRadius);
+		var requirement = $"bar diameter {rebarDiameter} and mandrel diameter {mandrelDiameter} need at least {minimumSide}.";
+		if (xRight - xLeft < minimumSide)
+		{
+			throw new ArgumentException($"Stirrup width {xRight - xLeft} is too small: {requirement}", nameof(xRight));
+		}
+		if (yTop - yBottom < minimumSide)
+		{
+			throw new ArgumentException($"Stirrup height {yTop - yBottom} is too small: {requirement}", nameof(yTop));
+		}
+
 		SetStartPoint(
 				  new Point(xLeft + rebarDiameter + innerRadius, yTop),
 					new Point(xLeft + rebarDiameter + innerRadius, yTop - rebarDiameter));
@@ -98,6 +112,12 @@
 		// example, an outer diameter of 200 with rebar 10 gives 90.
 		var innerRadius = outerDiameter / 2 - rebarDiameter;
 		var outerRadius = outerDiameter / 2;
+		if (innerRadius < 0)
+		{
+			throw new ArgumentException(
+					$"Stirrup outer diameter {outerDiameter} is too small: bar diameter {rebarDiameter} is larger than the outer radius {outerRadius}.",
+					nameof(outerDiameter));
+		}
 
 		// Both paths start at the left end of the horizontal diameter and go round in two
 		// half-circle arcs, first to the right end and then back to the left.
